The barcode, OCR and auxiliary-port events throw away the type byte that their frames carry. A scanner barcode frame is 0x1E, 0x02, a type digit, the data, and an ARINC frame is 0x02, a type byte, the data, 0x03. Today only the data between them reaches the event, so a handler cannot tell a Code 128 read from an EAN read, or one ARINC message type from another. The events should also report the frame's type byte when the frame has one, and report nothing when it does not. Existing data fields must keep their current values.

The event argument classes turn raw device frames into strings. They share the Frame.Payload helper, which takes the bytes from a start index up to the first end byte and gives null when that end byte never comes. OnReceivedBarcode calls it with start 3 for the scanner framing 0x1E, 0x02, type digit, data, 0x0D. For an ARINC frame, OnReceivedBarcode, OnReceivedOCR and OnReceivedAUX all call it with start 2, so index 1, the type byte, is skipped. The doc comments name that byte ("the type digit", "type"), but nothing keeps it. A subscriber only gets barcodeData / BarcodeData, ocrData / RawData or auxData.

That is a real gap. Several symbologies can share the same digits, and an ARINC link can send different message types over the same channel. The information is already in the frame. The classes just drop it when they cut out the payload.

I want a nullable byte property, DataType, on the three classes. It holds the type byte when the frame has one and is null otherwise. A nullable byte fits better than a char. In the scanner framing the type is an ASCII digit, but an ARINC type byte need not be printable, and a byte matches how RawData and BarcodeData already expose raw bytes. I considered turning the digit into an int or an enum of symbologies. That would claim knowledge of the scanner's code table that this code does not have, so the raw byte is the honest thing to hand out.

One question is when the type counts as valid. I tie it to the payload. If Payload returns null because the end byte is missing, the frame is broken and its type byte is worth nothing, so DataType stays null. That keeps DataType consistent with the existing fields, which are also null for broken frames. A small helper in Frame, TypeByte, does this. It takes the frame, the index of the type byte and the payload already found, and returns null when the payload is null or the index is out of range. The range check is nearly redundant. A non-null payload from start 2 means the frame has at least three bytes, and from start 3 at least four, so indices 1 and 2 always exist. Still, the helper should not depend on every caller getting that right.

Which frames get a type? In OnReceivedBarcode, the scanner framing keeps index 2 and the ARINC framing keeps index 1. In OnReceivedOCR, only the ARINC branch has a type byte. The 0x1C-led frames, with or without STX, have none, so DataType stays null there. In OnReceivedAUX, only the STX case carries a type. The 0x1E … 0x1F and 0x85 … 0x95 cases leave it null. The two if branches in OCR and Barcode become braced blocks so that each can set both fields. For AUX, the STX case gets a local payload variable that is used for both the text and the type. It is declared once, so the switch block's shared scope is not a problem.

OnReceivedOCR and OnReceivedBarcode also have byte[] constructors for the OCR or barcode part of a scanner message. That code probably knows the symbology too, but these classes cannot recover it from a bare payload. I add an overload taking the payload plus a byte? type. It chains to the existing constructor and then sets DataType. The single-argument constructors stay as they are and leave DataType null, so current callers compile and behave the same. Since DataType is get-only, it can still be assigned in the overload's body after chaining.

Take the barcode frame 1E 02 33 31 32 33 0D 03 1F. Today barcodeData is "123", BarcodeData is the bytes 31 32 33, and the 0x33 is lost. Afterwards the first two are unchanged and DataType is 0x33. Now an ARINC OCR frame 02 41 41 42 03. Today ocrData is "AB". Afterwards it is still "AB" and DataType is 0x41. A truncated frame 1E 02 33 31 32 has no 0x0D. BarcodeData and barcodeData stay null as before, and DataType is null rather than 0x33.

Nothing existing changes. The payload and text fields are computed exactly as before, and the new members on each class are added, not renamed. Handlers that check e.barcodeData == null or compare e.RawData with SequenceEqual get the same values. The concentrator wrappers, OnReceivedCommonBarcode and its siblings, carry the whole event object, so DataType reaches those subscribers without further work. The doc comments on the three classes should say when DataType is set, so that readers know it is null for the unframed variants.

Tests should cover a scanner barcode frame and an ARINC barcode frame with their expected type bytes. They should also cover an OCR frame led by 0x1C with DataType null, and an AUX 0x85 frame with DataType null. A frame without its end byte must give null for both payload and type. Finally, the two-argument constructors should pass the given type through unchanged, including null.

@@ -27,6 +27,15 @@
         internal static string Text(byte[] data)
         {
             return data == null ? null : Encoding.ASCII.GetString(data);
+        }
+        /// <summary>
+        /// The type byte at index of a frame whose payload was found; null when the payload is null
+        /// or the frame is too short.
+        /// </summary>
+        internal static byte? TypeByte(IList<byte> frame, int index, byte[] payload)
+        {
+            if (frame == null || payload == null || index < 0 || index >= frame.Count) return null;
+            return frame[index];
         }
     }
 
@@ -107,11 +116,13 @@
 
     /// <summary>
     /// Data from the keyboard's auxiliary port: 0x1E ... 0x1F, 0x85 ... 0x95, or an ARINC frame
-    /// 0x02, type, data, 0x03.
+    /// 0x02, type, data, 0x03. DataType is the type byte of a complete ARINC frame and null for the
+    /// other frames.
     /// </summary>
     public class OnReceivedAUX : EventArgs
     {
         public string auxData;
+        public byte? DataType { get; }
         public OnReceivedAUX(List<byte> data)
         {
             if (data == null || data.Count == 0) return;
@@ -119,7 +130,11 @@
             {
                 case 0x1E: auxData = Frame.Text(Frame.Payload(data, 1, 0x1F)); break;
                 case 0x85: auxData = Frame.Text(Frame.Payload(data, 1, 0x95)); break;
-                case Constants.INTERN.STX: auxData = Frame.Text(Frame.Payload(data, 2, Constants.INTERN.ETX)); break;
+                case Constants.INTERN.STX:
+                    byte[] payload = Frame.Payload(data, 2, Constants.INTERN.ETX);
+                    auxData = Frame.Text(payload);
+                    DataType = Frame.TypeByte(data, 1, payload);
+                    break;
             }
         }
     }
@@ -127,18 +142,23 @@
     /// <summary>
     /// OCR text: 0x1C, 0x02, text, 0x03, 0x1D as the scanner's prefix and suffix settings frame it
     /// (0x1C ... 0x1D without STX/ETX from the keyboard), an ARINC frame 0x02, type, text, 0x03, or
-    /// the OCR part of a scanner message.
+    /// the OCR part of a scanner message. DataType is the type byte of a complete ARINC frame, or the
+    /// type given with a scanner message part, and null otherwise.
     /// </summary>
     public class OnReceivedOCR : EventArgs
     {
         public string ocrData;
         public byte[] RawData { get; }
+        public byte? DataType { get; }
         public OnReceivedOCR(List<byte> data)
         {
             if (data != null && data.Count > 1 && data[0] == Constants.INTERN.SOD2)
                 RawData = data[1] == Constants.INTERN.STX ? Frame.Payload(data, 2, Constants.INTERN.ETX) : Frame.Payload(data, 1, Constants.INTERN.EOD2);
             else if (data != null && data.Count > 1 && data[0] == Constants.INTERN.STX)
+            {
                 RawData = Frame.Payload(data, 2, Constants.INTERN.ETX);
+                DataType = Frame.TypeByte(data, 1, RawData);
+            }
             ocrData = Frame.Text(RawData);
         }
         public OnReceivedOCR(byte[] ocr)
@@ -146,29 +166,45 @@
             RawData = ocr;
             ocrData = Frame.Text(ocr);
         }
+        public OnReceivedOCR(byte[] ocr, byte? dataType) : this(ocr)
+        {
+            DataType = dataType;
+        }
     }
 
     /// <summary>
     /// Barcode: 0x1E, 0x02, the type digit, data, 0x0D, 0x03, 0x1F as the scanner's prefix and
     /// suffix settings frame it, an ARINC frame 0x02, type, data, 0x03, or the barcode part of a
-    /// scanner message.
+    /// scanner message. DataType is the type digit or ARINC type byte of a complete frame, or the type
+    /// given with a scanner message part, and null otherwise.
     /// </summary>
     public class OnReceivedBarcode : EventArgs
     {
         public string barcodeData;
         public byte[] BarcodeData { get; }
+        public byte? DataType { get; }
         public OnReceivedBarcode(List<byte> data)
         {
             if (data != null && data.Count > 2 && data[0] == Constants.INTERN.SOD3 && data[1] == Constants.INTERN.STX)
+            {
                 BarcodeData = Frame.Payload(data, 3, 0x0D);
+                DataType = Frame.TypeByte(data, 2, BarcodeData);
+            }
             else if (data != null && data.Count > 1 && data[0] == Constants.INTERN.STX)
+            {
                 BarcodeData = Frame.Payload(data, 2, Constants.INTERN.ETX);
+                DataType = Frame.TypeByte(data, 1, BarcodeData);
+            }
             barcodeData = Frame.Text(BarcodeData);
         }
         public OnReceivedBarcode(byte[] barcode)
         {
             BarcodeData = barcode;
             barcodeData = Frame.Text(barcode);
+        }
+        public OnReceivedBarcode(byte[] barcode, byte? dataType) : this(barcode)
+        {
+            DataType = dataType;
         }
     }
 
